A MapperConfig accepts whatever it is given: a missing list, an empty keyword, a MemoryRegex entry that does not parse, a NaN SimilarityThreshold. Nothing on the record says so, and the mistake only shows later as odd mapping results or an exception far from its cause. Code holding a config should be able to ask it for readable descriptions of every such problem at once: missing lists or dictionaries, empty list entries, pairs with no text, unparsable MemoryRegex entries, negative durations, depths or merge limits, and an unusable threshold. Construction must keep accepting the same values, and stored values must not change.

The constructor copies its arguments straight into the fields. Its own comment says that all 39 are positional, that 24 of them share one list type, and that no argument is checked for null. The header comment says the same of the whole type: it carries the values and nothing here reads or validates them. That is a fair design for a record, but it leaves whoever fills in the settings with no way to learn that one of them is unusable.

The consequences show up in other places. The constructor comment already names one: a null deviceCmdSuffix makes the comparer overload of Equals throw. The pipeline compares two configs through that overload and also hashes its suggested config with a comparer, so a missing list surfaces there as a null reference failure that names no setting. The place that supplied the bad value is long gone by then.

An empty string inside a keyword or suffix list is quieter and arguably worse. Every .NET string contains, starts with and ends with the empty string, so a single empty entry turns a selective list into one that matches everything. The mapper probably uses these lists in tests of that sort. Nothing fails in that case; the mapping simply comes out wrong, and the list looks almost right when printed.

The regular expression list and the numbers have the same gap. MemoryRegex hands out its strings untouched, so a malformed pattern is found only when something tries to build a Regex from it. SimilarityThreshold is returned as stored and never clamped, and every ordered comparison against NaN is false, so a NaN threshold silently turns a test one way for all inputs. WorkSplitDepth is a plain int that may just as well be negative.

My answer is one public method, FindProblems, which goes through the fields in record order and returns a list of sentences. An empty result means that nothing looks wrong. It collects everything instead of stopping at the first finding, because a person correcting a settings file wants the whole list in one go, not one complaint per attempt.

The obvious alternative is to throw from the constructor. I decide against it because the constructor takes anything today, and callers that build a partial config on purpose would start to fail. Silently replacing bad values, for instance null with an empty list or NaN with some default, is no better: it changes what the record holds and hides the mistake. A report leaves the decision to the caller, who knows whether a finding is fatal.

I make it a method and not a property. The class is marked as a serializable record whose data is exposed through public properties, and a serializer that walks public getters would pick up a new property as if it were a setting. A method stays out of that, and it carries no CompilationMapping index, so the record keeps exactly its present fields.

Two inputs show the difference. Take a deviceFbSuffix holding "_FB" and an empty string. Under the present lines the constructor stores it and nothing more can be learned from the record. With the new method the constructor still stores it, and the report contains "DeviceFbSuffix[1] is empty". The index is zero-based and counts every entry, so it points at the exact position even when good entries come first.

Now take a memoryRegex with the single entry "M[0-9+", whose bracket is never closed, together with a workSplitDepth of -1. Both are stored without comment today. The report gives a line beginning "MemoryRegex[0] is not a valid regular expression: ", followed by the parser's own message, and then "WorkSplitDepth is -1; expected 0 or more". Building the Regex only parses the pattern; no text is matched against it. ArgumentException is what the Regex constructor raises for a bad pattern, so that is the only exception I catch.

The limits of each check matter as much as the checks. For list entries I flag null and the empty string but not whitespace, since a single space is a perfectly sensible entry in a list such as DisplayRemoveTokens. For the pair lists I flag only a null pair or one with no text on either side; a pair with one blank side may well mean that one direction carries no suffix. Vendor and the two rotary tokens are left alone, because an empty value there may simply mean that the setting is not used.

For the threshold I report NaN, the infinities and negative values, and stop there. Probably it is a ratio between 0 and 1, but the record does not state a scale, and a report that complains about a legitimate 80 would soon be ignored. Similarly, StationPatterns and FlowCapacityPatterns get only the empty-entry check. Whether they are regular expressions or plain text has to be checked against their consumers before they are parsed like MemoryRegex.

Negative values for the depth and for MaxMergeWorksPerComp are reported, while zero passes, since zero plausibly means no splitting or no merging. One thing still to check is whether any shipped default uses -1 to mean unlimited. If so, that field's rule needs loosening. Durations are held to the same zero-or-more rule, with the dictionary key in the message. The lists of MappingSet, SymmetryRule, ExplicitMappingRule and SynonymGroup are checked only for being present, because what makes one of those elements valid belongs to those types.

Missing values need care inside the report itself, since it must not fail on the very configs it exists to describe. Each list and dictionary therefore goes through one small helper that records "is missing" and tells the caller to skip the contents. Some comments have to follow as well. The header sentence about nothing reading or validating the values becomes false and needs rewording, while the remarks on the regex list, the depth, the threshold and the constructor should point readers to the report.

Tests should pin down that a sound config yields an empty result, that a config with every list and dictionary null returns one line for each of them without throwing, and that several faults in one config all appear, in record order. I would add the near misses too: a single-space entry, a depth of 0, a threshold of 0 and a pair with one blank side must all stay silent. Finally, a test should construct a config with a bad pattern and confirm that construction still succeeds and that MemoryRegex returns the same list afterwards.

@@ -3,8 +3,9 @@
  * constructor, each exposed through a read-only property whose CompilationMapping index gives its
  * position in the record. Most values are F# lists of strings; the rest are ints, strings, a
  * double, two dictionaries, lists of string pairs and lists of MappingSet, SymmetryRule,
- * ExplicitMappingRule and SynonymGroup. Nothing here reads or validates the values; the type only
- * carries them. Equality and hashing compare version, vendor and the two suffix lists directly,
+ * ExplicitMappingRule and SynonymGroup. The constructor stores the values unchecked; FindProblems
+ * reports the ones that look unusable and changes nothing.
+ * Equality and hashing compare version, vendor and the two suffix lists directly,
  * then hand both records to helpers on MapperDefaults; ToString prints the whole record through F#
  * structured formatting.
  */
@@ -14,6 +15,7 @@
 using Microsoft.FSharp.Collections;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Patterns;
 
 namespace Melronor.PlcReverse.Mapper
@@ -186,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The patterns are returned as plain strings, so a malformed one is not noticed here.
+        /// FindProblems reports each entry that does not parse as a regular expression.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public FSharpList<string> MemoryRegex
         {
@@ -295,7 +301,8 @@
         }
 
         /// <summary>
-        /// An int read straight from the field; see the field comment for how it is stored.
+        /// An int read straight from the field; see the field comment for how it is stored. A
+        /// negative depth is kept as given and reported by FindProblems.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 16)]
         public int WorkSplitDepth
@@ -501,7 +508,8 @@
         }
 
         /// <summary>
-        /// A double returned as stored; the constructor never clamps it.
+        /// A double returned as stored; the constructor never clamps it. FindProblems reports a
+        /// value that is NaN, infinite or negative.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 36)]
         public double SimilarityThreshold
@@ -549,6 +557,8 @@
             // Swapping two of those at a call site still compiles but silently stores each list
             // under the other's name. No argument is checked for null. A null deviceCmdSuffix
             // would make the comparer overload of Equals throw when it calls Equals on that field.
+            // Values are accepted as they come so that partial configs can still be built; call
+            // FindProblems to learn which of them are missing or unusable.
             this.version = version;
             this.vendor = vendor;
             this.deviceCmdSuffix = deviceCmdSuffix;
@@ -593,6 +603,147 @@
         }
 
         /// <summary>
+        /// Describes every stored value that looks unusable, field by field in record order, and
+        /// returns an empty list when there is none. Nothing is changed and nothing is thrown for
+        /// a bad value. Vendor and the two rotary tokens are not judged, because an empty value
+        /// there may mean that the setting is unused. The rule lists are only checked for being
+        /// present.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTokenProblems(problems, nameof(DeviceCmdSuffix), deviceCmdSuffix);
+            AddTokenProblems(problems, nameof(DeviceFbSuffix), deviceFbSuffix);
+            AddTokenProblems(problems, nameof(KoreanWorkState), koreanWorkState);
+            AddTokenProblems(problems, nameof(KoreanExclusions), koreanExclusions);
+            AddRegexProblems(problems, nameof(MemoryRegex), memoryRegex);
+            AddTokenProblems(problems, nameof(StationPatterns), stationPatterns);
+            if (!IsMissing(problems, nameof(Durations), durations))
+            {
+                foreach (KeyValuePair<string, int> entry in durations)
+                {
+                    AddNegativeProblem(problems, nameof(Durations) + "[" + entry.Key + "]", entry.Value);
+                }
+            }
+            AddPairProblems(problems, nameof(OutInSuffixPairs), outInSuffixPairs);
+            AddTokenProblems(problems, nameof(FlowCapacityPatterns), flowCapacityPatterns);
+            AddTokenProblems(problems, nameof(ApiKeywords), apiKeywords);
+            AddTokenProblems(problems, nameof(DeviceKeywords), deviceKeywords);
+            AddTokenProblems(problems, nameof(FlowKeywords), flowKeywords);
+            AddTokenProblems(problems, nameof(FlowInclusions), flowInclusions);
+            AddTokenProblems(problems, nameof(DisplayRemoveTokens), displayRemoveTokens);
+            AddNegativeProblem(problems, nameof(WorkSplitDepth), workSplitDepth);
+            AddTokenProblems(problems, nameof(IOTypeTokens), ioTypeTokens);
+            AddTokenProblems(problems, nameof(CompoundSuffixes), compoundSuffixes);
+            AddTokenProblems(problems, nameof(OutputKeywords), outputKeywords);
+            IsMissing(problems, nameof(MappingSets), mappingSets);
+            IsMissing(problems, nameof(SymmetryRules), symmetryRules);
+            IsMissing(problems, nameof(ExplicitMappings), explicitMappings);
+            AddPairProblems(problems, nameof(MelsecKeywords), melsecKeywords);
+            IsMissing(problems, nameof(FlowSiteOverrides), flowSiteOverrides);
+            IsMissing(problems, nameof(SynonymGroups), synonymGroups);
+            AddTokenProblems(problems, nameof(NoInMatchApis), noInMatchApis);
+            AddTokenProblems(problems, nameof(NoInMatchDeviceKeywords), noInMatchDeviceKeywords);
+            AddTokenProblems(problems, nameof(StopperApis), stopperApis);
+            AddTokenProblems(problems, nameof(StopperSiblingApis), stopperSiblingApis);
+            AddTokenProblems(problems, nameof(RotaryTurnTriggerApis), rotaryTurnTriggerApis);
+            AddTokenProblems(problems, nameof(RotaryRotateApis), rotaryRotateApis);
+            AddTokenProblems(problems, nameof(RotaryTurnSensorApis), rotaryTurnSensorApis);
+            AddTokenProblems(problems, nameof(CompoundApiPrefixes), compoundApiPrefixes);
+            if (double.IsNaN(similarityThreshold) || double.IsInfinity(similarityThreshold) || similarityThreshold < 0)
+            {
+                problems.Add(nameof(SimilarityThreshold) + " is " + similarityThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; expected a finite number of 0 or more");
+            }
+            AddTokenProblems(problems, nameof(PartSensorKeywords), partSensorKeywords);
+            AddNegativeProblem(problems, nameof(MaxMergeWorksPerComp), maxMergeWorksPerComp);
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a null list or dictionary and returns true for it, so the caller can skip its
+        /// contents.
+        /// </summary>
+        private static bool IsMissing(List<string> problems, string name, object value)
+        {
+            if (value != null)
+            {
+                return false;
+            }
+            problems.Add(name + " is missing");
+            return true;
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + "; expected 0 or more");
+            }
+        }
+
+        /// <summary>
+        /// An empty entry is a prefix, suffix and substring of every text, so it would match
+        /// everything. Whitespace is allowed, since a space can be a meaningful token.
+        /// </summary>
+        private static void AddTokenProblems(List<string> problems, string name, FSharpList<string> tokens)
+        {
+            if (IsMissing(problems, name, tokens))
+            {
+                return;
+            }
+            int index = 0;
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    problems.Add(name + "[" + index + "] is empty");
+                }
+                index++;
+            }
+        }
+
+        private static void AddRegexProblems(List<string> problems, string name, FSharpList<string> patterns)
+        {
+            AddTokenProblems(problems, name, patterns);
+            if (patterns == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (string pattern in patterns)
+            {
+                try
+                {
+                    // Built only to parse the pattern. A null entry is already reported as empty.
+                    new Regex(pattern ?? "");
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(name + "[" + index + "] is not a valid regular expression: " + ex.Message);
+                }
+                index++;
+            }
+        }
+
+        private static void AddPairProblems(List<string> problems, string name, FSharpList<Tuple<string, string>> pairs)
+        {
+            if (IsMissing(problems, name, pairs))
+            {
+                return;
+            }
+            int index = 0;
+            foreach (Tuple<string, string> pair in pairs)
+            {
+                // One blank side is allowed; it may mean that only the other side has a text.
+                if (pair == null || (string.IsNullOrEmpty(pair.Item1) && string.IsNullOrEmpty(pair.Item2)))
+                {
+                    problems.Add(name + "[" + index + "] has no text on either side");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Formats the record through F# "%+A" structured printing, which lists each field by name
         /// along with the contents of its lists and nested records. With 39 fields, the output can
         /// be long.
